The quit/restart confirmation window chooses its position once, as it opens. It is not modal, so the main window can still be moved, resized, maximized or restored, and the dialog does nothing by itself to stay on it. The existing recentring call also goes wrong for a maximized main window, because it measures from the position and size of the normal state. The dialog should stay centred on the area the main window really covers for as long as it is open. Once the user has dragged it somewhere, it should stop following and remain there.

The dialog is shown with Show, not ShowDialog, so the main window stays live behind it. Its place is settled in the constructor through WindowStartupLocation, and WPF applies that value only while the window is opening. After that, nothing in this class reacts to the owner. If the user drags the main window aside while the question is open, the dialog is left over whatever was underneath, and it no longer looks like it belongs to the application it asks about.

There is already a method for the right position, MoveLocation, but its arithmetic only suits an owner in the normal state. It reads Owner.Left, Owner.Top, Owner.Width and Owner.Height. For a maximized WPF window those properties keep describing the restored window, not the area on screen. So calling MoveLocation at more moments is not enough; the measurement has to be corrected as well, or maximizing the main window would send the dialog to the wrong spot.

Two examples show the difference. Take an owner at Left 100 and 800 wide with a dialog 400 wide. The dialog opens at Left 300. If the owner moves to Left 500, the present class leaves the dialog at 300, while following it gives 500 + (800 - 400) / 2, which is 700. Now maximize an owner whose restored Left is 300 and Width is 800, on a screen where it covers 1920 units from 0. The present formula yields 300 + 200, so 500. Measuring the covered area yields (1920 - 400) / 2, so 760, which is the real middle.

For the sizes I use ActualWidth and ActualHeight on both windows, since these describe what has been laid out, whatever the window state. For the corner I keep Left and Top in the normal state, where they are correct, and only for a maximized owner ask PointToScreen for its origin. That call returns device pixels, so the result goes through TransformFromDevice before it is mixed with Left and Top. SystemParameters.WorkArea would be shorter, but it describes the primary monitor only and would pull the dialog off a main window maximized on a second one. If the owner draws a system frame, its client origin probably differs from the frame by a few units, which I accept.

The following itself belongs in this window rather than in the main window. The dialog knows its own lifetime and whether the user has moved it, and the main window would otherwise need three extra handlers plus a check on whether a dialog exists. One handler is enough for LocationChanged, SizeChanged and StateChanged, because a method taking EventArgs fits both delegate types these three events use. I want both SizeChanged and StateChanged: on maximizing, the state probably changes before the new layout size is known, and on restoring from minimized the size may not change at all.

I subscribe in OnSourceInitialized and unsubscribe in OnClosed. Subscribing in the constructor would tie a dialog that is built but never opened to the main window. Subscribing in ShowWnd would double the handlers on a second call and miss any opening that bypasses that method. OnSourceInitialized runs once for the window handle however the window is shown. The release matters because the main window survives a cancelled dialog, and it creates its dialogs with new SoftwareCloseWnd(this), so handlers left behind would keep closed dialogs reachable.

The user's own choice has to win. Grid_MouseDown calls DragMove, which returns only when the button is released, so comparing Left and Top before and after tells a real drag from a plain click. Only a changed position stops the following; otherwise a stray click on the background would silently switch it off. DragMove still rejects any button other than the left one, exactly as now, and I leave that question alone.

A minimized or hidden owner has no area worth centring on, which the constructor already recognises by choosing CenterScreen. The handler applies the same test and leaves the dialog where it is. One visible consequence is that a dialog opened at the centre of the screen over a minimized main window moves onto that window once it is restored. I describe this in the constructor's comment, because centring on the screen is then no longer the whole story. An owner that is hidden and then shown without any move, resize or state change triggers nothing, and I keep that outside this task.

MoveLocation stays public with the same signature, and an explicit call still centres the dialog even after a drag. For an owner in the normal state whose laid-out size equals its Width and Height, the result is the same as before. A call made before the dialog is laid out would see a size of zero, but the startup location decides the position at opening anyway. Whether the main window already calls MoveLocation from its own move handling still has to be checked: the result would be harmless while following, but it would override a drag.

The cost is small. While the main window is being dragged, LocationChanged fires repeatedly, and each time the handler does a short check and sets two properties. Setting the dialog's own position raises events on the dialog, not on the owner, so there is no loop.

A test needs real windows on an STA thread. It should pin the 300 to 700 move, the centre over a maximized owner, and the unchanged position after the owner is minimized. It should also confirm that a closed dialog no longer responds to the owner. Dragging, a plain click, and a second monitor with a different position are better checked by hand, since DragMove depends on genuine mouse input.

@@ -2,7 +2,10 @@
  * Confirmation window for quitting or restarting from the main devices window. The constructor
  * chooses the owner and the start position. One button only closes this window. Restart and
  * confirm start the main window's loading state, set IsCloseWnd and close the main window.
+ * While it is open, the dialog stays centred on the main window when that window is moved,
+ * resized, maximized or restored, until the user drags the dialog away.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using EvlaZo.BaseWindow;
@@ -16,6 +19,9 @@
     public partial class SoftwareCloseWnd : SimpleBaseWindow {
 
         private DevicesMainWindow mainForm = null;
+
+        // Set once the user has dragged the dialog; from then on it no longer follows the owner.
+        private bool isMovedByUser = false;
 
         public SoftwareCloseWnd(DevicesMainWindow mainForm) : base(mainForm) {
 
@@ -35,7 +41,8 @@
             }
 
             // A hidden or minimized owner has no area to centre on, so the dialog centres on the
-            // screen instead.
+            // screen instead, and moves onto a minimized owner once that is restored. Otherwise
+            // CenterOwner places it for the opening; Owner_PlacementChanged takes over from there.
             if (!this.Owner.IsVisible || mainForm.WindowState == WindowState.Minimized) {
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
@@ -52,6 +59,39 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Starts following the owner as soon as this window has a handle, however it is shown.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e) {
+            base.OnSourceInitialized(e);
+
+            mainForm.LocationChanged += Owner_PlacementChanged;
+            mainForm.SizeChanged += Owner_PlacementChanged;
+            mainForm.StateChanged += Owner_PlacementChanged;
+        }
+
+        /// <summary>
+        /// Stops following the owner, which stays open when the dialog is only cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            mainForm.LocationChanged -= Owner_PlacementChanged;
+            mainForm.SizeChanged -= Owner_PlacementChanged;
+            mainForm.StateChanged -= Owner_PlacementChanged;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Recentres the dialog, unless the user has placed it or the owner has no visible area.
+        /// </summary>
+        private void Owner_PlacementChanged(object sender, EventArgs e) {
+            if (isMovedByUser || !mainForm.IsVisible || mainForm.WindowState == WindowState.Minimized) {
+                return;
+            }
+
+            MoveLocation();
+        }
+
 
         /// <summary>
         /// 关闭窗口
@@ -61,12 +101,22 @@
         }
 
         /// <summary>
-        /// Centres the dialog on its owner. For example, an owner at Left 0 and Width 800 with a
-        /// 400-wide dialog gives Left 200; Top works the same way with heights.
+        /// Centres the dialog on the area its owner covers. For example, an owner at Left 0 and
+        /// 800 wide with a 400-wide dialog gives Left 200; Top works the same way with heights.
         /// </summary>
         public void MoveLocation() {
-            this.Left = this.Owner.Left + (this.Owner.Width - this.Width) / 2;
-            this.Top = this.Owner.Top + (this.Owner.Height - this.Height) / 2;
+            Point corner = new Point(this.Owner.Left, this.Owner.Top);
+
+            // Left and Top of a maximized window still describe its normal state, so the corner
+            // is read from the screen and converted from device pixels to WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this.Owner);
+            if (this.Owner.WindowState == WindowState.Maximized && source != null) {
+                corner = source.CompositionTarget.TransformFromDevice.Transform(
+                    this.Owner.PointToScreen(new Point(0, 0)));
+            }
+
+            this.Left = corner.X + (this.Owner.ActualWidth - this.ActualWidth) / 2;
+            this.Top = corner.Y + (this.Owner.ActualHeight - this.ActualHeight) / 2;
         }
 
         private void HideWnd_Click(object sender, RoutedEventArgs e)
@@ -101,7 +151,15 @@
         }
         
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e){
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
+
             this.DragMove();
+
+            // DragMove returns when the button is released; a plain click leaves the position alone.
+            if (this.Left != oldLeft || this.Top != oldTop) {
+                isMovedByUser = true;
+            }
         }
     }
 }
